Whether a door may join two rooms currently depends on which of the two rooms is being given its door. When both room functions have entries in the allowed door connections table, only the entry of the room being placed is checked, and the other room's entry is ignored. A pair that one side's entry lists can therefore appear as an option from that room but not from the other. The rule should be symmetric: a door between two rooms is allowed when either room's entry lists the other function. Functions without an entry should stay unrestricted, as they are now.

The door options for a room come from its internal wall segments. Each segment is overlapped with the boundaries of the other rooms, and an overlap is kept only when the connection between the two room functions is allowed. The gate for that lives in FindDoorOptionsWallSegment. For every other room it asks whether either function is missing from Settings.Furnish.allowedDoorConnections, or whether allowedConnectingRooms contains the other room's function. allowedConnectingRooms is built in FindBaseSegments from the placed room's own entry, with an empty set when there is none.

When both functions have an entry, the decision comes from the placed room's entry alone. The other room's entry is never read, and the comment above the condition says so. A door is one opening shared by two rooms, so whether it may exist should not depend on which room the placer happens to be working on. Today it does. DoorPlacer fills room.DoorDesigner.DoorOptions per room by calling Compute with that room, and the same wall between a Kitchen and a Hallway can be offered from one side and refused from the other.

Here is an example. Suppose the table maps "Kitchen" to a set containing "Hallway", and maps "Hallway" to a set that contains "Bedroom" but not "Kitchen". When the kitchen's options are computed, the hallway passes because the kitchen's set lists it, so the shared wall overlap becomes a DoorLine. When the hallway's options are computed, both functions have entries and the hallway's set lacks "Kitchen", so the kitchen is skipped. The shared wall gives no option from the hallway side. Under the new rule both computations admit the pair, because the kitchen's entry lists the hallway.

I considered two symmetric readings. One allows a pair when either entry lists the other function. The other allows it only when both entries list each other. I choose the first. The current code is already permissive in the same spirit: a missing entry on either side makes the pair allowed, so the table is treated as a source of permissions rather than a set of vetoes. Requiring both entries would take away options that today appear from at least one side. It would also force every table entry to be written twice to keep doors that work now. With "either", every pair that is allowed today from the placed room's side stays allowed, and the only new options are the pairs that the other side's entry already permits.

Rather than keep threading a precomputed HashSet into FindDoorOptionsWallSegment, I move the decision into a small private helper that takes the two function names. It checks for missing entries first and returns true if either is absent. Otherwise it returns whether the first entry contains the second function or the second contains the first. The lookups use ContainsKey and the indexer, as the file already does. FindDoorOptionsWallSegment then takes the placed room's function instead of the set, which is fine because it is private.

That removes the need for FindBaseSegments to build allowedConnectingRooms at all. The comment there, about a function without an entry getting an empty set while still connecting to any room, describes a quirk that disappears along with the set, so it goes too. The room variable stays, and its RoomFunction is what gets passed down. The XML summary of FindBaseSegments and the header comment both say that overlaps are kept "where a connection is allowed" or "towards the rooms this room may connect to". I reword them so they say the rule reads the table from either side.

Several cases keep their behaviour. If the placed room's function has no entry, any neighbour is allowed, as before. If the neighbour's function has no entry, any placed room may connect to it, as before. If both have entries and the placed room's entry lists the neighbour, the pair is allowed, as before. The only case that changes is both having entries, the placed room's entry not listing the neighbour, and the neighbour's entry listing the placed room: that pair is now allowed where it was refused. A room whose function appears in its own entry keeps its behaviour towards rooms of the same function, because both directions ask the same question.

FuseBox rooms need no special handling here. The width choice in Compute is untouched, and the connection rule only looks at function names. Some FuseBox pairs that are listed only from the neighbour's side will now gain options, which is the intended effect.

Nothing else in the pipeline moves. The split at plan.NonRoomWall, both length filters and the shortening by half a door width plus the buffer all run on the same overlaps as before. For pairs allowed under the old rule, the DoorLine objects carry the same function and index, in the same loop order. Compute remains a lazy iterator, so DoorPlacer's ToList still gets a list of DoorLine, possibly with more entries for rooms whose neighbours list them.

The helper reads the table once per neighbour per wall segment, which is the same order of work as the old condition. It does two extra set lookups only when the first check fails. I keep it private. It is the only place that interprets the connection table, and having the rule in one spot makes it easy to keep symmetric if the table's meaning is ever refined.

A test should build a plan with two adjacent rooms sharing a wall long enough for a door plus both buffers. The table lists the second room's function under the first but not the reverse, with both functions present. Compute for either room should then return a DoorLine on the shared wall, each pointing to the other room's index. Further cases should pin down three things: a pair that neither entry lists yields no options from either side; a function missing from the table still connects everywhere; and a room whose function lists itself still connects to a neighbour of the same function.

@@ -2,7 +2,9 @@
  * Produces the lines along which a room's door may be centred. Compute picks the door width from
  * the room function and keeps the room's internal wall segments, split at non-room walls, that are
  * at least that wide. FindBaseSegments keeps the overlaps of those segments with other rooms'
- * boundaries where a connection is allowed. Compute then shortens each overlap at both ends by
+ * boundaries where a connection is allowed; the connection table is read from both rooms' sides,
+ * so a pair gets the same answer whichever of the two rooms is being placed. Compute then
+ * shortens each overlap at both ends by
  * half a door width plus half a wall width. All three steps are lazy iterators, so the work runs
  * only on enumeration, and each enumeration constructs new DoorLine objects.
  */
@@ -57,7 +59,8 @@
     }
 
     /// <summary>
-    /// Finds the door lines on the wall segments towards the rooms this room may connect to.
+    /// Finds the door lines on the wall segments towards the rooms this room may connect to,
+    /// where a connection counts as allowed when either room's entry lists the other's function.
     /// </summary>
     /// <param name="internalWallSegmentsLong"></param>
     /// <param name="plan"></param>
@@ -71,15 +74,10 @@
     {
 
         Room room = plan.Rooms[roomIndex];
-        // A function with no entry gets an empty set here, yet FindDoorOptionsWallSegment still
-        // lets such a room connect to any room.
-        HashSet<string> allowedConnectingRooms = Settings.Furnish.allowedDoorConnections.ContainsKey(room.RoomFunction)
-            ? Settings.Furnish.allowedDoorConnections[room.RoomFunction]
-            : new HashSet<string>();
         foreach (PFLine wallSegment in internalWallSegmentsLong)
         {
             IEnumerable<DoorLine> doorOptionsForSegment
-                = FindDoorOptionsWallSegment(plan, allowedConnectingRooms, roomIndex, wallSegment);
+                = FindDoorOptionsWallSegment(plan, room.RoomFunction, roomIndex, wallSegment);
             foreach (DoorLine doorLine in doorOptionsForSegment)
             {
                 // Requires strictly more than the door width, while the first filter in Compute
@@ -93,19 +91,16 @@
     }
 
     private static IEnumerable<DoorLine> FindDoorOptionsWallSegment(
-        Plan plan, HashSet<string> allowedConnectingRooms, int roomIndex, PFLine wallSegment)
+        Plan plan, string roomFunction, int roomIndex, PFLine wallSegment)
     {
         for (int i = 0; i < plan.Rooms.Length; i++)
         {
             if (i != roomIndex)
             {
                 Room randRoom = plan.Rooms[i];
-                // A pair is considered when either function has no entry in allowedDoorConnections
-                // or this room's entry lists the other room's function; the other room's own entry
-                // is not consulted.
-                if (!Settings.Furnish.allowedDoorConnections.ContainsKey(plan.Rooms[roomIndex].RoomFunction) ||
-                     !Settings.Furnish.allowedDoorConnections.ContainsKey(randRoom.RoomFunction) ||
-                     allowedConnectingRooms.Contains(plan.Rooms[i].RoomFunction))
+                // A pair is considered when the connection table allows it from either room's side,
+                // so both rooms of a pair see the same door options towards each other.
+                if (ConnectionAllowed(roomFunction, randRoom.RoomFunction))
                 {
                     // Each overlap of the wall segment with the other room's boundary becomes a
                     // DoorLine carrying that room's function and index.
@@ -118,4 +113,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells whether a door may join a room of one function to a room of another function.
+    /// A function without an entry in allowedDoorConnections is unrestricted. Otherwise the
+    /// pair is allowed when either function's entry lists the other, so the answer does not
+    /// depend on which of the two rooms is asking.
+    /// </summary>
+    /// <param name="roomFunction">Function of the room whose door is being placed.</param>
+    /// <param name="otherFunction">Function of the neighbouring room.</param>
+    private static bool ConnectionAllowed(string roomFunction, string otherFunction)
+    {
+        if (!Settings.Furnish.allowedDoorConnections.ContainsKey(roomFunction) ||
+            !Settings.Furnish.allowedDoorConnections.ContainsKey(otherFunction))
+        {
+            return true;
+        }
+        return Settings.Furnish.allowedDoorConnections[roomFunction].Contains(otherFunction) ||
+               Settings.Furnish.allowedDoorConnections[otherFunction].Contains(roomFunction);
+    }
 }
